The rating prompt asks "Rate 5 Stars in Google Play?" when it opens and goes on asking it whatever the player picks. Someone who taps two stars gets the panel for low ratings while the headline still asks for five stars in the store, although submitting there leads to the contact path.

Please make the headline follow the selection. Each count from one to four should have its own short line inviting feedback, adjustable in the inspector, and a line left blank should fall back to the opening question. That question should remain for five stars and before any tap.

The headline is written exactly once, when the dialog is shown, as a literal assigned to rateText.text. The star handling later switches fivePanel and fourPanel on number == 5 and number != 5, so the rest of the dialog already distinguishes a store rating from a complaint. The text does not take part in that switch, and that is the whole cause of the mismatch.

It matters because of where a low pick leads. Submit sends the player to the contact path, not to the store rating, so a headline asking for five store stars contradicts the button below it. A question such as what should be fixed first prepares the player for writing to us and probably makes the message more useful. For five stars the present question is right, so I leave it alone there.

The natural place to refresh the text is directly after the two SetActive calls in PlayedAnim. At that point number already holds the new pick, since both panels are chosen from it, and all the star handlers probably go through there. Setting the text in each handler would spread one rule over five methods. Putting fixed labels inside fourPanel would need no code, but that panel is shared by four counts and could not tell one star from four, and the old headline would still sit elsewhere in the dialog.

I put the rule in one private method, UpdateRateText, and have Show call it as well. Before any tap number is 0, which the method treats like five stars, so the prompt opens with the same words as today. The question itself becomes a constant, StoreQuestion, so the opening text and the fallback cannot drift apart. If the same instance were ever shown again with a pick still held, the headline would match that pick instead of returning to the question, which agrees with stars that stay lit.

The lines for low picks go into a public array, lowRatingTexts, ordered with one star first, next to the other inspector fields. I give it defaults in the initializer, because a prefab saved before the field existed keeps initializer values when Unity loads it, and a dialog assembled in code that only assigns the stars and sprites gets them too. All four defaults are shorter than the 28 characters of the opening question, so they should fit the same label, though longer inspector texts need checking in the layout.

An inspector array can be shortened or have blank entries, so the lookup has to tolerate both. The method reads an entry only when number is from 1 to 4 and no greater than the array length, and it ignores an empty string. In either gap the headline becomes the store question, not the text of the previous pick. An array with more than four entries is harmless, because the upper bound on number keeps the fifth from being read.

Take a tap on the second star. Today fourPanel opens and the headline still reads "Rate 5 Stars in Google Play?"; with the new lines number is 2, the entry at index 1 is chosen and the headline reads "What should we fix first?". Now take five stars followed by four. Today the panels swap and the text never moves; afterwards the headline is the store question for five and then "So close! What is missing?" for four. Going back up to five restores the question, because the method starts from it every time.

Tests should pin the opening text, a different headline for each of the four low counts, and the return to the question on five after a lower pick. One more case should shorten the array to a single entry and blank it, then tap stars one and three and expect the question both times. An existing story test taps five, then four, then takes the store route; it checks the panels, whose conditions I leave as they are, so it should continue to hold.

@@ -4,7 +4,8 @@
  * fivePanel while any lower count shows fourPanel. The submit button opens the contact path and
  * closes; RateUsFiveStar opens the store rating through PlatformUtils.RateUs. number holds the
  * current selection and lastNumber the previous one, which PlayedAnim compares to choose between
- * lighting and dimming.
+ * lighting and dimming. The headline in rateText follows number too: one to four stars each show
+ * their entry of lowRatingTexts, five stars or no pick shows the store question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
     public Button[] stars;
     public Sprite[] sprites;
     /// <summary>
+    /// Headlines for a pick below five stars, one star first. A missing or empty entry shows the
+    /// store question instead.
+    /// </summary>
+    public string[] lowRatingTexts =
+    {
+        "Sorry! What went wrong?",
+        "What should we fix first?",
+        "What could we do better?",
+        "So close! What is missing?"
+    };
+    /// <summary>
+    /// Headline before any tap and when all five stars are picked.
+    /// </summary>
+    private const string StoreQuestion = "Rate 5 Stars in Google Play?";
+    /// <summary>
     /// Stars selected by the latest tap, 1 to 5; 0 before any tap.
     /// </summary>
     private int number;
@@ -55,7 +71,7 @@
 
         submit.onClick.AddListener(OnSubmitClick);
         back.onClick.AddListener(OnBackClick);
-        rateText.text = "Rate 5 Stars in Google Play?";
+        UpdateRateText();
     }
 
     private void OnDestroy()
@@ -120,6 +136,7 @@
         }
         fivePanel.SetActive(number == 5);
         fourPanel.SetActive(number != 5);
+        UpdateRateText();
 
         for (int i = 0; i < number; i++)
         {
@@ -151,6 +168,25 @@
     }
 
     /// <summary>
+    /// Matches the headline to the current selection: a low pick shows its own text, five stars
+    /// or no pick shows the store question.
+    /// </summary>
+    private void UpdateRateText()
+    {
+        string text = StoreQuestion;
+        // lowRatingTexts can be edited in the inspector, so it may hold fewer than four entries.
+        if (number > 0 && number < 5 && number <= lowRatingTexts.Length)
+        {
+            string lowText = lowRatingTexts[number - 1];
+            if (!string.IsNullOrEmpty(lowText))
+            {
+                text = lowText;
+            }
+        }
+        rateText.text = text;
+    }
+
+    /// <summary>
     /// Submit sends the player to the contact path, not to the store rating.
     /// </summary>
     private void OnSubmitClick()
